The privacy protector module's constructor takes a culture, but nothing uses it. `CurrentCulture` always reports en-US, whatever the host passes in. The event type names ("Frame received", "Red frame detected") are always English, even for a German or French deployment.

The module should honour the culture it is given:
- `CurrentCulture` should report the supplied culture.
- Event type names should appear in that language where a translation exists.
- Regional variants such as fr-CA should use their base language.
- Cultures without a translation, including the invariant culture, should fall back to English.
- Passing no culture should keep today's en-US behaviour.
- Event type identifiers must not change.

The constructor of `PrivacyProtectorModule` accepts a `currentCulture` argument and then ignores it. Its body only fills `EventTypes` with two fixed English entries: 1 is "Frame received" and 2 is "Red frame detected". Meanwhile the `CurrentCulture` property is initialised inline to `new CultureInfo("en-US")`. A host that builds the module for a German operator therefore gets a module that says it runs in en-US and shows English event names. The parameter suggests localisation that the class does not provide. That gap is what I want to close.

The fix has two parts. First, `CurrentCulture` should hold what the caller passed. Second, `EventTypes` should be built from a small per-language table chosen by that culture. The event identifiers 1 and 2 must stay exactly as they are, because the core and any stored event data probably key on the numbers, not the text. I will pull them into two private constants so the English table and each translation use the same values. That way no table can drift to a different number by accident.

For the lookup, I will key the translation table by culture name with a case-insensitive comparer and walk the culture's parent chain. A culture like de-AT is not in the table, but its parent "de" is, so it gets the German names. en-US falls through to "en". The walk stops when it reaches a culture with an empty name, which is the invariant culture. The invariant culture is its own parent, so stopping on the empty name also prevents an endless loop. If nothing matches, the English table is returned. I prefer this to matching only the exact `Name`, which would force the table to list every regional variant. I also prefer it to matching only `TwoLetterISOLanguageName`, which behaves oddly for the invariant culture ("iv") and for custom cultures. The parent chain is the standard resource fallback on .NET, so it will feel familiar.

Null needs care. Today passing null to the constructor is harmless because the argument is never read. I do not want to turn that into an exception, so a null culture falls back to en-US. That is exactly what `CurrentCulture` reports today, so a caller that passes null sees no difference at all.

I considered keeping one shared static en-US `CultureInfo` for that fallback. However, a `CultureInfo` made with `new` is not read-only, so one caller could mutate a shared instance and affect every other module. The current code creates a fresh instance per module. I will keep that by storing only the default culture name and constructing a new `CultureInfo` from it when the argument is null.

`EventTypes` is exposed as `IReadOnlyDictionary<Int32, String>`, but the object behind it is a real `Dictionary`. If I handed out the static table directly, a caller that casts it back could edit the names for every instance in the process. So the constructor copies the resolved table into a new `Dictionary<Int32, String>`. Each module then owns its own map, as it does today. The copy costs two entries per construction, which is nothing.

The translations I include are German ("Bild empfangen", "Rotes Bild erkannt"), French ("Image reçue", "Image rouge détectée") and Spanish ("Fotograma recibido", "Fotograma rojo detectado"). English is registered under "en" as the same table used for the final fallback. The French strings contain non-ASCII characters. C# source handles that as long as the file stays UTF-8, which is probably already the case for this project. Adding another language later is one more line in the table.

Two concrete inputs show the effect. With `new CultureInfo("de-DE")`:
- Today, `CurrentCulture` is en-US and `EventTypes` maps 1 to "Frame received" and 2 to "Red frame detected".
- Afterwards, `CurrentCulture` is de-DE and the map is 1 to "Bild empfangen", 2 to "Rotes Bild erkannt". "de-DE" itself is not a key, but its parent "de" is.

With `CultureInfo.InvariantCulture`, which is how the module tests build the module:
- Today, `CurrentCulture` is en-US.
- Afterwards, it is the invariant culture. The loop does not run, because the name is empty, and the English table is returned.
- The event names are unchanged from today.
- The tests only use `BuildCoreAsync`, so they keep working unchanged.

`BuildCoreAsync` and `BuildConfigUI` are untouched. The version messages stay in English and keep their wording, because callers or logs may compare them. `ModuleVersion`, `MinimumConfigurationVersion`, the media types, the frame format list and the resolution limits are all untouched too. Removing the inline initialiser from `CurrentCulture` is safe because the property is get-only and is now always assigned in the only constructor.

Static initialisation order matters a little here. The translation table references the English table, so the English table must be declared first in the class. C# runs static field initialisers in textual order, so I will place them in that order. Both tables, like the two constants, are private, so no other part of the program can come to depend on them.

The new private resolver lives in its own small region after the interface implementation. It walks `candidate = candidate.Parent` while `candidate.Name` is not empty and returns the first table found. I will also update the constructor's parameter documentation to say that names are translated for the culture or its nearest parent and that null means en-US. Without that update, the comment would keep describing a parameter that appears to do nothing.

Tests should pin down these cases:
- A null culture gives `CurrentCulture` named "en-US" and the English names.
- The invariant culture gives English names.
- "fr-CA" gives the French names through its parent.
- A culture without a translation, such as "ja-JP", falls back to English.
- The keys of `EventTypes` are exactly 1 and 2 for every culture.
- Two modules with different cultures do not share or affect each other's dictionaries.
- Casing in a culture name does not affect the lookup.

@@ -37,7 +37,7 @@
         public Guid OutputMediaType { get; } = StreamingType.Video;
 
         /// <inheritdoc />
-        public CultureInfo CurrentCulture { get; } = new CultureInfo("en-US");
+        public CultureInfo CurrentCulture { get; }
 
         /// <inheritdoc />
         public IReadOnlyList<VideoFrameFormat> SupportedInputFrameFormats { get; } = new List<VideoFrameFormat> { VideoFrameFormat.BGR };
@@ -48,6 +48,42 @@
         /// <inheritdoc />
         public UInt32 MaxVideoHeightSupported { get; } = 1080;
 
+        /// <summary>
+        /// Name of the culture used when no culture is supplied to the constructor.
+        /// </summary>
+        private const String DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// Event type identifier raised for every received frame.
+        /// </summary>
+        private const Int32 FrameReceivedEventType = 1;
+
+        /// <summary>
+        /// Event type identifier raised when a red frame is detected.
+        /// </summary>
+        private const Int32 RedFrameDetectedEventType = 2;
+
+        /// <summary>
+        /// English event type names, used when no translation matches the culture.
+        /// </summary>
+        private static readonly Dictionary<Int32, String> NeutralEventTypeNames = new Dictionary<Int32, String>
+                                                                                  {
+                                                                                      {FrameReceivedEventType, "Frame received"},
+                                                                                      {RedFrameDetectedEventType, "Red frame detected"}
+                                                                                  };
+
+        /// <summary>
+        /// Translated event type names, keyed by culture name.
+        /// </summary>
+        private static readonly Dictionary<String, Dictionary<Int32, String>> LocalizedEventTypeNames =
+            new Dictionary<String, Dictionary<Int32, String>>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"en", NeutralEventTypeNames},
+                {"de", new Dictionary<Int32, String> { {FrameReceivedEventType, "Bild empfangen"}, {RedFrameDetectedEventType, "Rotes Bild erkannt"} }},
+                {"fr", new Dictionary<Int32, String> { {FrameReceivedEventType, "Image reçue"}, {RedFrameDetectedEventType, "Image rouge détectée"} }},
+                {"es", new Dictionary<Int32, String> { {FrameReceivedEventType, "Fotograma recibido"}, {RedFrameDetectedEventType, "Fotograma rojo detectado"} }}
+            };
+
         #endregion
 
         #region IMediaProcessorModule implementation
@@ -56,14 +92,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="currentCulture">Culture to use for locale</param>
+        /// <param name="currentCulture">Culture to use for locale. Event type names are translated for this
+        /// culture or its nearest parent, falling back to English; when null, en-US is used.</param>
         public PrivacyProtectorModule(CultureInfo currentCulture)
         {
-            EventTypes = new Dictionary<Int32, String>
-                         {
-                             {1, "Frame received"},
-                             {2, "Red frame detected"}
-                         };
+            CurrentCulture = currentCulture ?? new CultureInfo(DefaultCultureName);
+
+            // Copy so that every module owns its own map and the shared tables cannot be altered.
+            EventTypes = new Dictionary<Int32, String>(ResolveEventTypeNames(CurrentCulture));
         }
 
         /// <summary>
@@ -118,5 +154,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the event type names for a culture, walking up its parent chain and falling back to English.
+        /// </summary>
+        /// <param name="culture">Culture to find names for</param>
+        private static Dictionary<Int32, String> ResolveEventTypeNames(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo candidate = culture; !String.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+            {
+                Dictionary<Int32, String> names;
+                if (LocalizedEventTypeNames.TryGetValue(candidate.Name, out names))
+                {
+                    return names;
+                }
+            }
+
+            return NeutralEventTypeNames;
+        }
+
+        #endregion
     }
 }
